When a closing notice cannot be resolved, debug builds tell us too little. Reading `message` or `message_battle` on a bad `CloseSettingStepMessageID` asserts with just "Invalid Record Access": not which ID, which text, or whether the table was empty. A row whose `step` column points at a step that does not exist is handed on with no report at all.

Make both failures explain themselves in debug builds, naming the offending values. A stored step of Invalid should stay quiet, as should `step` on a bad message ID. Returned values must not change in any build.

The two text properties share one weakness. Each checks `IsValid()`, reads its column when that passes, and otherwise asserts with the fixed text "Invalid Record Access" and returns an empty string. That text is identical for both, so only a stack trace tells me which one failed, and nothing tells me the ID. The value is at hand in `_value` at that moment and simply is not used.

The `step` property has a different gap. Once the message ID is valid, the stored integer is cast to `CloseSettingStepID.Def` and returned, and the comment there leaves it to the caller to test the result. If the data holds a step that the step table lacks, the fault surfaces later, when somebody reads a field of that step. By then the message row that carried the bad number is out of the picture. The best place to report it is where the link is read, because both ends are known there.

Take a message ID of 42 with eleven rows loaded. Today `message` asserts "Invalid Record Access" and falls back to "". Afterwards it asserts "Invalid Record Access: CloseSettingStepMessageID 42 has no message; valid values are 0 to 10", and still falls back to "". With no rows loaded, the ending becomes "the table has no rows", which points at loading order or a missing file instead of a bad ID. I keep the old words at the front so that anyone searching for them still finds the failure.

For the link, suppose row 5, named Step3LoginSatellite, stores step 7 while the step table has five rows. Today `step` returns an ID holding 7 and says nothing. Afterwards it returns the same 7, but a debug build asserts that message 5 (Step3LoginSatellite) refers to step 7 and that CloseSettingStepData has 5 rows. A stored 2 passes the check and gives Step2, as it does now.

I considered turning a dangling step into Invalid, since the property already returns that for a bad message ID. It would change what callers receive: I know `step` and `GetStep` are also exposed as extension methods on the message enum, and both pass this value straight through. Throwing has the same drawback and would depart from the assert-and-carry-on style used here. Reporting without altering the value is the smaller step.

A stored -1 needs care. It equals `CloseSettingStepID.Def.Invalid`, which reads naturally as "no step" and may well be deliberate in a row such as None, so I let it pass without a report. I also leave the fallback for an invalid message ID silent, because returning Invalid is already an explicit answer there. Any other number outside the step table, such as -2 or 7, is reported.

Both checks go into private methods marked `Conditional("DEBUG")`. Their calls then disappear from builds without that symbol, so the link check costs release code nothing and never touches the step table there. In a debug build `step` does now consult that table, so reading a link before the steps are loaded will assert for any stored value other than -1. Whether startup code does that still has to be checked; the row count of 0 in the text would make the cause plain. The comment in `step` saying the integer is not checked also has to be rewritten, while its advice to test the result stays right.

A test should install a trace listener and pin down the ID, the column name and the range in the text for both message properties, plus the empty-table wording. For the link, it should cover a good step, a stored -1 and a step equal to the row count, expecting a report only for the last. In each case it should also assert the returned value, since keeping that unchanged is half of the request.

@@ -1015,7 +1015,7 @@
 				}
 				else
 				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+					AssertTextAccess("message");
 					return "";
 				}
 			}
@@ -1036,7 +1036,7 @@
 				}
 				else
 				{
-					System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+					AssertTextAccess("message_battle");
 					return "";
 				}
 			}
@@ -1080,10 +1080,12 @@
 			{
 				if (IsValid())
 				{
-					// The stored int is cast straight to CloseSettingStepID.Def without checking
-					// it against CloseSettingStepData, so the caller should test the result with
-					// IsValid before reading its fields; for example, a stored 2 gives Step2.
-					return new CloseSettingStepID((CloseSettingStepID.Def)Base.DBSingleton<Base.CloseSettingStepMessageData>.Instance.Records[(int)_value].step);
+					// A step missing from CloseSettingStepData is reported in DEBUG builds but is
+					// still returned as stored, so the caller should test the result with IsValid
+					// before reading its fields; for example, a stored 2 gives Step2.
+					var linked = new CloseSettingStepID((CloseSettingStepID.Def)Base.DBSingleton<Base.CloseSettingStepMessageData>.Instance.Records[(int)_value].step);
+					AssertStepLink(linked);
+					return linked;
 				}
 				return new CloseSettingStepID(CloseSettingStepID.Def.Invalid);
 			}
@@ -1198,6 +1200,33 @@
 		{
 			// Excludes None (0), so only the ten step messages count as active.
 			return Begin < _value && _value < (Def)getEnd();
+		}
+
+		/// <summary>
+		/// Reports a text read on an invalid ID, naming the ID, the column and the accepted range;
+		/// calls vanish from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void AssertTextAccess(string column)
+		{
+			int rows = getEnd();
+			string cause = rows == 0 ? "the table has no rows" : "valid values are 0 to " + (rows - 1);
+			System.Diagnostics.Debug.Assert(false,
+				"Invalid Record Access: CloseSettingStepMessageID " + GetValue() + " has no " + column + "; " + cause);
+		}
+
+		/// <summary>
+		/// Reports a stored step that has no row in CloseSettingStepData. Invalid (-1) is taken as
+		/// "no step" and passes. Call it only while this ID is valid, since it reads enum_name.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void AssertStepLink(CloseSettingStepID linked)
+		{
+			if (linked.IsValid() || linked.GetEnum() == CloseSettingStepID.Def.Invalid) { return; }
+
+			System.Diagnostics.Debug.Assert(false,
+				"Invalid Step Link: CloseSettingStepMessageID " + GetValue() + " (" + enum_name + ") refers to step "
+				+ linked.GetValue() + ", but CloseSettingStepData has " + CloseSettingStepID.getEnd() + " rows");
 		}
 
 		public CloseSettingStepMessageID(Def val) { _value = val; }
